FamilyActUIBase writes several of its rules out more than once. Splitting an "hour:minute" entry appears both where tomorrow's time is selected and where a new time is sent. Zero-padding a time is spelled out separately for today and tomorrow. The prompt saying the family buildings are too low is repeated in full for opening now and for changing quality. A fix to one copy can easily miss the other, and the player would then see inconsistent behaviour. Each rule should exist once, with displayed texts, prompts, requests and parsing failures exactly as they are today.

Three small rules in this view are each written out twice, and nothing ties the copies together. The first is how an "hour:minute" entry becomes two bytes. The second is how an ActTime becomes the padded text the player reads. The third is what the player is told when CanOpenActJudgeByBuildingLevel says no. None of the copies disagrees today, so this is not a behaviour bug. The risk is that a later fix reaches only one of them.

The parsing rule sits in _SetTimeComboBox, which walks the combo entries, and in OnChangeTime, which handles the player's choice. Both split on a colon, require exactly two parts, and run byte.Parse on each part. They are two ends of the same conversation: one finds the entry that represents a stored time, the other sends the time an entry represents. If one end learned a new format and the other did not, the player could pick an entry that the view then fails to select again.

The formatting rule is in SetOpenTime. It builds todaytime and tomorrowtime with the same three statements each, with a conditional that prepends "0" when the hour or minute is below 10. The two blocks differ only in the variable they read. That is exactly the shape where a copied line keeps the wrong name, and a reader has to compare the blocks character by character to be sure it does not.

The third is the largest. After a failed building check, both _OnOpenActNow and OnChangeQuality fetch IUISys and IGameTextManager, check them and ActNameText for null, compose TEXTID_FAMILY_ACT_NEED_BUILDING_LEVEL from the same four arguments, and show an OK_CANCEL box whose callback calls FamilyBuildingUI.OpenDlg. The only inputs that vary are the quality, the building type and the building level, and both methods already hold those as locals under the same names.

I give each rule one private method in this class: _ParseHourMinute, _FormatHourMinute and _ShowNeedBuildingLevel. A shared time utility elsewhere is tempting, but the entry format belongs to this view's combo box, and I have no evidence that other views want the same split. Private methods also keep the class's surface unchanged. FamilyTaoNiUI and FamilyYangMaUI derive from this class and override InitUI and UpdateUI, and neither override is affected by a private addition.

For the parser I considered byte.TryParse, since the method returns a bool anyway. I decide against it, because that would change results. Today an entry such as "21:xx" throws a FormatException from byte.Parse, and "21:300" throws an OverflowException. Silently skipping those would hide a bad table entry, which is a different decision from removing a duplicate. So the method returns false only when the split does not give two parts, and lets byte.Parse throw as before. I avoid a Try prefix in its name for that reason and state the throwing in its summary.

A few inputs show the parsing is unchanged. With "21:30", the present OnChangeTime gets two parts, parses 21 and 30, and calls RequestOpenAutoStartFamilyAct with them; the new code receives the same two bytes through the out parameters and makes the same call. With "21:30:00" the split gives three parts, so nothing is sent now, and nothing is sent afterwards because the method returns false. In _SetTimeComboBox an entry without a colon gives one part and is skipped in both versions. The out parameters are set to zero before the length check only because the compiler requires them to be assigned; neither caller reads them after a false result.

For formatting, an ActTime with btHour 9 and btMinute 5 currently produces "0" plus "9", then a colon, then "0" plus "5", giving "09:05". With ToString("D2") on each field the result is "09:05" as well. Hour 21 and minute 30 give "21:30" either way, since D2 pads short numbers and never truncates longer ones. The fields are compared with bytes in _SetTimeComboBox and are probably bytes themselves, so negative values should not arise. I pass the whole ActTime rather than two numbers so that the hour of one day cannot be paired with the minute of the other.

For the building prompt, the services are still fetched only once the check has failed, so a successful request does no extra work. I keep the null checks in the same order and keep the Chinese comment that describes the message, because it explains the text id. The quality still comes from the caller: _OnOpenActNow passes act.color as it read it, and OnChangeQuality passes the quality the player has just chosen. Reading act.color inside the shared method would be wrong for the second caller, because it would name the current quality instead of the refused one.

One detail needs care. The check fills buildingtype first and buildinglevel second, while the locals are declared in the opposite order, and both are ints, so the compiler would not catch a swap. I give the shared method its parameters in the same order as the check, type then level. Inside, GetBuildingNameByType receives the type, and the level is turned into text as the last argument, as it is now.

I leave the two request calls inside their own methods. RequestStartFamilyActNow takes only the id, while RequestModifyFamilyActQuality also takes the quality, so folding the whole check and request together would need a delegate or a flag and would read worse than the short branch that remains. The gain is in the failure path, and that is the part I share.

A test should pin the points where a careless merge would show. Selecting "21:30" should send hour 21 and minute 30, a three-part entry should send nothing, and "21:xx" should still throw. A time of 9 and 5 should display as "09:05" for both today and tomorrow. For the prompt, I would make the building check fail with a type and a level that differ, then confirm that both opening now and changing quality show the same message with the type's name and the level in their proper places, and that confirming opens the building dialog. The quality case should use a chosen quality different from the activity's current one.

@@ -287,11 +287,9 @@
                     string[] ss = SetTimeComboBox.ItemStringArray;
                     for (int index = 0; index < ss.Length; index++)
                     {
-                        string[] times = ss[index].Split(':');
-                        if (times.Length == 2)
+                        byte hour, minute;
+                        if (_ParseHourMinute(ss[index], out hour, out minute))
                         {
-                            byte hour = byte.Parse(times[0]);
-                            byte minute = byte.Parse(times[1]);
                             if (hour == time.btHour && minute == time.btMinute)
                             {
                                 SetTimeComboBox.OnShowItem(index);
@@ -307,6 +305,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads an "hour:minute" entry. Returns false when the text does not split into exactly
+        /// two parts; byte.Parse throws when a part is not a whole number from 0 to 255.
+        /// </summary>
+        static bool _ParseHourMinute(string text, out byte hour, out byte minute)
+        {
+            hour = 0;
+            minute = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length != 2) return false;
+
+            hour = byte.Parse(parts[0]);
+            minute = byte.Parse(parts[1]);
+            return true;
+        }
+
+        static string _FormatHourMinute(ActTime time)
+        {
+            return time.btHour.ToString("D2") + ":" + time.btMinute.ToString("D2");
+        }
+
         protected void SetOpenTime(ActTime today, ActTime tomorrow)
         {
             // Only tomorrow's setting drives the combo box; today's setting affects just the text
@@ -321,13 +340,8 @@
                 {
                     // Hours and minutes are padded to two digits. Example: hour 9 and minute 5
                     // become "09:05".
-                    string todaytime = today.btHour < 10 ? ("0" + today.btHour.ToString()) : today.btHour.ToString();
-                    todaytime += ":";
-                    todaytime += today.btMinute < 10 ? ("0" + today.btMinute.ToString()) : today.btMinute.ToString();
-
-                    string tomorrowtime = tomorrow.btHour < 10 ? ("0" + tomorrow.btHour.ToString()) : tomorrow.btHour.ToString();
-                    tomorrowtime += ":";
-                    tomorrowtime += tomorrow.btMinute < 10 ? ("0" + tomorrow.btMinute.ToString()) : tomorrow.btMinute.ToString();
+                    string todaytime = _FormatHourMinute(today);
+                    string tomorrowtime = _FormatHourMinute(tomorrow);
 
                     // The four branches cover every pairing of today's and tomorrow's auto-open
                     // flags. Each branch uses its own text id and passes only the times that
@@ -464,20 +478,27 @@
                     }
                     else
                     {
-                        IUISys uisys = GameKernel.Get<IUISys>(EServiceType.UISys);
-                        IGameTextManager textmgr = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
-                        if (null != uisys && null != textmgr && null != ActNameText)
-                        {
-                            //你当前族建筑不满足开启此活动，是否提升族建筑后再开启此活动？
-                            string str = textmgr.GetGameText(ENMGameTextID.TEXTID_FAMILY_ACT_NEED_BUILDING_LEVEL,
-                                TextUtility.GetChineseColorString(quality), ActNameText.text, FamilyBuildingUI.GetBuildingNameByType(buildingtype), buildinglevel.ToString());
-                            uisys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, str, true, param =>
-                            {
-                                FamilyBuildingUI.OpenDlg();
-                            });
-                        }
-                    }
-                }
+                        _ShowNeedBuildingLevel(quality, buildingtype, buildinglevel);
+                    }
+                }
+            }
+        }
+
+        // Names the building type and level required for the refused quality, and offers the
+        // building dialog.
+        void _ShowNeedBuildingLevel(EnmColorQuality quality, int buildingtype, int buildinglevel)
+        {
+            IUISys uisys = GameKernel.Get<IUISys>(EServiceType.UISys);
+            IGameTextManager textmgr = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
+            if (null != uisys && null != textmgr && null != ActNameText)
+            {
+                //你当前族建筑不满足开启此活动，是否提升族建筑后再开启此活动？
+                string str = textmgr.GetGameText(ENMGameTextID.TEXTID_FAMILY_ACT_NEED_BUILDING_LEVEL,
+                    TextUtility.GetChineseColorString(quality), ActNameText.text, FamilyBuildingUI.GetBuildingNameByType(buildingtype), buildinglevel.ToString());
+                uisys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, str, true, param =>
+                {
+                    FamilyBuildingUI.OpenDlg();
+                });
             }
         }
 
@@ -528,11 +549,9 @@
                     }
                     else
                     {
-                        string[] times = time.Split(':');
-                        if (times.Length == 2)
+                        byte hour, minute;
+                        if (_ParseHourMinute(time, out hour, out minute))
                         {
-                            byte hour = byte.Parse(times[0]);
-                            byte minute = byte.Parse(times[1]);
                             FamilyActMsgSender.RequestOpenAutoStartFamilyAct(m_ActID, hour, minute); //新时间开启
                         }
                     }
@@ -559,18 +578,7 @@
                     }
                     else
                     {
-                        IUISys uisys = GameKernel.Get<IUISys>(EServiceType.UISys);
-                        IGameTextManager textmgr = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
-                        if (null != uisys && null != textmgr && null != ActNameText)
-                        {
-                            //你当前族建筑不满足开启此活动，是否提升族建筑后再开启此活动？
-                            string str = textmgr.GetGameText(ENMGameTextID.TEXTID_FAMILY_ACT_NEED_BUILDING_LEVEL, 
-                                TextUtility.GetChineseColorString(quality), ActNameText.text, FamilyBuildingUI.GetBuildingNameByType(buildingtype), buildinglevel.ToString());
-                            uisys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, str, true, param =>
-                            {
-                                FamilyBuildingUI.OpenDlg();
-                            });
-                        }
+                        _ShowNeedBuildingLevel(quality, buildingtype, buildinglevel);
                     }
                 }
             }
